When ArchiveComApi answers GetMultiHistory or the quarter-step GetHistoryByIdIss call with an error instead of a table, the test fails with a bare cast exception or a row mismatch. The failure should name the method and show the error text it returned.

GetMultiHistory's result goes through a hard cast, `(RennoTra.Common.ITableResult)`. Its nested History item is handed straight to Rows. The quarter test passes GetHistoryByIdIss's result to Rows unchecked. When the addin answers with an error object, which is how GetBondYields and GetElrolorHistoryAgg report problems elsewhere in this file, the cast throws InvalidCastException. The message names the runtime types but not which call failed or why. The Rows path probably gives a confusing row mismatch. Either way, whoever reads the failure has to rerun the call to learn what the addin said.

I want one small helper in the test class, Table(result, method). It returns the result as an ITableResult. When the result is null, it fails with a message naming the method; when it is not a table, the message names the method, the runtime type and the text from Error(result). Error is already the file's way of reading an error result's message, so the diagnostic shows the same text the error-path asserts check. I considered Assert.IsAssignableFrom, but it only reports the type. The error text is what actually explains the failure.

The message must be built only on the failing path. Assert.True evaluates its message string eagerly, so calling Error on a successful table would run the error reader where it does not belong. A null result gets its own message without calling Error, because Error probably expects an object. For a non-table result I assume Error can read it. That is probably true for the error objects the addin returns.

Nothing expected changes. With the seeded records, GetMultiHistory still yields "Isin1|7801|COM1" and the inner "2024-01-10|100.5". The quarter call still yields "7801|99.5/7801|100.5". The helper returns the same object, so Rows sees exactly what it saw before. Rows already accepts an ITableResult, since it is called with multi today. If GetHistoryByIdIss rejected "1H", the failure would now read "GetHistoryByIdIss returned <type> instead of a table: <error text>" rather than a string mismatch.

@@ -74,9 +74,9 @@
             Assert.Equal($"{Isin1}|8.5|300", Rows(_addin.CallCom(Api, "GetBondYieldsMulti", List(Isin1), Date), "RequestedCode", "yield_last", "duration"));
             // GetMultiHistory nests each code's History as an inner table, reached through the
             // first row's History item.
-            var multi = (RennoTra.Common.ITableResult)_addin.CallCom(Api, "GetMultiHistory", List(Isin1), "1D", Date, Date);
+            var multi = Table(_addin.CallCom(Api, "GetMultiHistory", List(Isin1), "1D", Date, Date), "GetMultiHistory");
             Assert.Equal($"{Isin1}|7801|COM1", Rows(multi, "Id", "IdIss", "SecCode"));
-            Assert.Equal("2024-01-10|100.5", Rows(multi.Rows.Item(0).Item("History"), "time", "last"));
+            Assert.Equal("2024-01-10|100.5", Rows(Table(multi.Rows.Item(0).Item("History"), "GetMultiHistory History"), "time", "last"));
             Assert.Equal($"{Isin1}|TQCB|100.5", Rows(_addin.CallCom(Api, "GetEndOfDay", List(Isin1), Date), "RequestedCode", "boardid", "lcurrentprice"));
             // vol_acc summed over the days, the highest last price.
             Assert.Equal($"{Isin1}|7801|10|100.5",
@@ -105,8 +105,20 @@
                 new { time = "2023-05-30T00:00:00", id_iss = 7801, last = 99.5 }, new { time = "2023-06-01T00:00:00", id_iss = 7801, last = 100.5 });
 
             // Quarters counted from 1 March 2022: the fifth runs from 1 March to 31 May 2023.
-            Assert.Equal("7801|99.5/7801|100.5",
-                Rows(_addin.CallCom(Api, "GetHistoryByIdIss", 7801L, new System.DateTime(2022, 3, 1), Date, "1H", true), "RequestedCode", "last"));
+            var quarters = Table(_addin.CallCom(Api, "GetHistoryByIdIss", 7801L, new System.DateTime(2022, 3, 1), Date, "1H", true), "GetHistoryByIdIss");
+            Assert.Equal("7801|99.5/7801|100.5", Rows(quarters, "RequestedCode", "last"));
+        }
+
+        // A failing method answers with an error rather than a table; report its text so the
+        // failure names the method and the cause instead of a bare cast or row mismatch.
+        private static RennoTra.Common.ITableResult Table(object result, string method)
+        {
+            if (result == null)
+                Assert.True(false, $"{method} returned null instead of a table");
+            var table = result as RennoTra.Common.ITableResult;
+            if (table == null)
+                Assert.True(false, $"{method} returned {result.GetType().Name} instead of a table: {Error(result)}");
+            return table;
         }
     }
 }
